Following a change to IsBlinking or BackgroundBlinkColor on the button takes more hops than it should. Each property has its own static callback, and the two are near copies. BackgroundBlinkColor then passes through a further private method that only raises a notification. Both callbacks also test the wrong variable for null after a type conversion, so the guard doesn't protect the call it precedes. Make the path from each property to its reaction short and free of that repetition. Notifications and the overridable IsBlinking hook must keep working as they do today; an object of the wrong type should fail as a plain cast error.

Both dependency properties are registered with a named static callback, and the two callbacks have the same body apart from the last call. Each converts d with "as", tests a variable for null, returns early if the test holds, and then calls an instance method on the converted button. Nothing in that shape is specific to blinking or to the brush. To learn what happens when BackgroundBlinkColor changes, I have to go from the registration to the static callback and then to OnBackgroundBlinkColorChange, only to find a single NotifyPropertyChanged call that ignores its event argument.

The guard in the middle is the part that misleads. It reads as protection against a failed conversion, but it tests d, not velranexGenericButton. If d were some other DependencyObject, say a TextBlock, "as" would yield null, d itself would be non-null, the test would pass, and the next line would throw a NullReferenceException on the converted variable. The only case the guard catches is d being null, and the property system always hands the callback the object whose value changed. So it costs four lines per callback and covers nothing that can really occur.

I could correct the guard to test the converted variable in both places. That would keep the duplication and turn a programming mistake into silence: a callback attached to the wrong type would simply do nothing. A shared helper that does the conversion and takes the handler as a delegate would remove the repetition, but it adds an abstraction for two one-line reactions. The registration already accepts a callback, so the shortest honest form is to state the reaction right there, as a lambda with a direct cast.

For IsBlinking the lambda casts d and calls OnIsBlinkingChange with the same event argument. I keep that method as the target because it is an instance hook that derived buttons can override, and the call through the cast reference still dispatches virtually. For BackgroundBlinkColor there is no such hook: OnBackgroundBlinkColorChange is private, so no subclass can depend on it, and its whole body is one notification. The lambda can call NotifyPropertyChanged("BackgroundBlinkColor") directly, and the private method has no reason to stay.

Take a button whose IsBlinking goes from false to true. Under the present lines the static callback converts d, finds it non-null, and calls OnIsBlinkingChange with e. Under the new ones the lambda casts d and makes the same call with the same e. Setting BackgroundBlinkColor to a new brush today runs two methods before PropertyChanged is raised with the name "BackgroundBlinkColor"; afterwards the lambda raises it with that same name in one step. With a TextBlock as d, the NullReferenceException becomes an InvalidCastException, which at least names the actual fault. A null d, which used to return quietly, would now throw, but only a direct call could produce that, and the callbacks are private.

Two language details need checking. PropertyMetadata can also be built from a default value typed as object, but a lambda has no conversion to object, so the callback form is the only one that fits and no default value creeps in. The lambdas sit in static field initialisers, where there is no instance to lean on, and they use only d and e. They are still written inside the class, so calling a non-public instance method through a VelranexGenericButton reference is allowed there.

The public surface stays put: the field names, the registered names, the property types and the owner type are all untouched, so XAML and bindings that use either property have nothing to adapt to. The regions that wrapped the static callbacks become empty and go with them, while the event handlers region still holds the IsBlinking hook.

A test should subscribe to PropertyChanged, set each property to a new value and expect exactly one notification carrying that property's name. A second should derive from the button, override OnIsBlinkingChange, flip IsBlinking and check that the override runs with the old value false and the new value true. Together these pin the two routes that this rewiring touches.

@@ -40,7 +40,8 @@
 		/// </summary>
 		public static DependencyProperty IsBlinkingProperty =
 			DependencyProperty.Register("IsBlinking", typeof(bool),
-			typeof(VelranexGenericButton), new PropertyMetadata(OnIsBlinkingPropertyChanged));
+			typeof(VelranexGenericButton),
+			new PropertyMetadata((d, e) => ((VelranexGenericButton)d).OnIsBlinkingChange(e)));
 
 		[ControlEventsActionAttribute]
 		public bool IsBlinking {
@@ -53,7 +54,8 @@
 
 		public static DependencyProperty BackgroundBlinkColorProperty =
 			DependencyProperty.Register("BackgroundBlinkColor",
-			typeof(Brush), typeof(VelranexGenericButton), new PropertyMetadata(OnBackgroundBlinkColorPropertyChanged));
+			typeof(Brush), typeof(VelranexGenericButton),
+			new PropertyMetadata((d, e) => ((VelranexGenericButton)d).NotifyPropertyChanged("BackgroundBlinkColor")));
 
 		[ControlEventsActionAttribute]
 		public Brush BackgroundBlinkColor {
@@ -131,51 +133,7 @@
 		}
 		#endregion OnIsBlinkingChange
 
-		#region OnBackgroundBlinkColorChange
-		private void OnBackgroundBlinkColorChange(DependencyPropertyChangedEventArgs e)
-		{
-			NotifyPropertyChanged("BackgroundBlinkColor");
-		}
-		#endregion OnBackgroundBlinkColorChange
-
 		#endregion event handlers
-
-		#region static methods
-
-		#region OnBackgroundBlinkColorPropertyChanged
-
-		static private void OnBackgroundBlinkColorPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
-		{
-			var velranexGenericButton = d as VelranexGenericButton;
-
-			if (d == null)
-			{
-				return;
-			}
-
-			velranexGenericButton.OnBackgroundBlinkColorChange(e);
-		}
-		#endregion OnBackgroundBlinkColorPropertyChanged
-
-		#region OnIsBlinkingPropertyChanged
-
-		/// <summary>
-		/// Static entry point required by the dependency property metadata. It routes the change to
-		/// the instance method of the button whose value changed.
-		/// </summary>
-		static private void OnIsBlinkingPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
-		{
-			var velranexGenericButton = d as VelranexGenericButton;
-
-			if (d == null)
-			{
-				return;
-			}
-
-			velranexGenericButton.OnIsBlinkingChange(e);
-		}
-		#endregion OnIsBlinkingPropertyChanged
-		#endregion static methods
 
 		#endregion methods
 	}
